Code that runs an update, insert or delete through ExecuteNonQuery learns nothing about the outcome: a statement that matched no rows, one that changed several and one that failed all look alike. Callers should be able to learn the affected-row count and recognise a failure, still without exceptions.

Both ExecuteNonQuery overloads are void today. The SqlCommand one already has the number callers would want: Database.RC(cmdSQL) gives an int that goes into res, and then the method returns and drops it. A missing Database returns early and an exception is caught and returned from, so all three paths end the same way for the caller. An update that touches 3 rows, one that matches none and one whose connection is unavailable cannot be told apart.

The count is already in hand, so I want to pass it on rather than add a second set of helpers beside these. The question is what failure should look like. Zero is a legitimate answer, and -1 is what the platform's SqlCommand uses for statements that have no row count, so a plain int would blur a failure with a real result. A nullable int avoids that, and it matches the convention in the header comment, where a failed query yields null. Throwing would be clearer still, but it breaks the promise that failures are swallowed, and existing callers probably rely on that.

With the new return type, an update that RC counts as 3 rows gives 3, one that matches nothing gives 0, and a null Database or an exception gives null. The string overload has to hand the value through as well, otherwise callers passing plain SQL gain nothing. A test such as result > 0 is false for null, so a simple "did anything change" check is safe; code that must separate "no rows" from "failed" has to compare with null. If RC deals with some SQL errors itself and returns a number, that number comes through unchanged, so its error behaviour still has to be checked before null is treated as the only sign of failure.

Callers that use the method as a statement compile and behave as before, because ignoring a return value is fine. The one form that would not compile is assigning the method itself to an Action delegate, which is worth a search. The header comment speaks of queries that do nothing on failure, so it needs new wording. A test should pin down the count for several rows, 0 for no match, and null both when Database is null and when RC throws, through each overload.

@@ -2,7 +2,7 @@
  * Holds process-wide cached connection settings and a lazily created database object, and runs SQL
  * commands through that object. ServiceName and Database both depend on DatabaseHost, and every
  * execute helper goes through Database, so the first query triggers initialization. Failures are
- * swallowed: queries yield null or do nothing rather than throwing.
+ * swallowed: every execute helper yields null rather than throwing.
  */
 using System;
 using System.Diagnostics;
@@ -95,24 +95,25 @@
             }
         }
 
-        internal static void ExecuteNonQuery(string strSQL)
+        internal static int? ExecuteNonQuery(string strSQL)
         {
-            ExecuteNonQuery(new SqlCommand(strSQL));
+            return ExecuteNonQuery(new SqlCommand(strSQL));
         }
 
-        internal static void ExecuteNonQuery(SqlCommand cmdSQL)
+        internal static int? ExecuteNonQuery(SqlCommand cmdSQL)
         {
             try
             {
                 if (Database == null)
-                    return;
-                // The affected-row count is discarded, and failures leave no trace for the caller.
+                    return null;
+                // Gives the affected-row count. Null means a missing database or an exception, so
+                // a failure stays distinct from a statement that matched no rows (0).
                 int res = Database.RC(cmdSQL);
-                return;
+                return res;
             }
             catch (Exception)
             {
-                return;
+                return null;
             }
         }
     }
